Once a snippable wire has been given a touch button, it cannot be handed back to direct interaction. Clearing its `TouchButton` detaches the click, but the wire stays blocked and can no longer be cut at all. Setting `TouchButton` to null should return the wire to normal direct use, highlight included, even if this happens while a touch click is being handled. Wires that never had a button should behave as before.

The `TouchButton` setter works in one direction only. A non-null button gets the `InteractFromUi` listener, the wire's `Selectable` is disabled and `shouldInteract` becomes false. A null value removes the listener from the old button and stores null, and nothing else happens. The wire is then in the worst state: the button no longer reaches it, and direct interaction is still blocked, since the comment on `InteractFromUi` says that flag is what blocks it. Take a wire that had a button and is then assigned null. Today it ends with `Selectable.enabled` false and `shouldInteract` false; it should end with both true.

The natural place for this is the setter, because it is what took direct control away and callers already assign the property. A separate release method would leave the null assignment as a trap. I only want to restore when a button had really been assigned, so that a null given to a wire without one does not switch on a `Selectable` that something else disabled. For that I compare the old reference with `ReferenceEquals` and not with Unity's `!=`: a button whose object has already been destroyed compares equal to null in Unity, yet the wire is still blocked because of it and has to be released.

`InteractFromUi` needs to change as well. It sets `shouldInteract` to true, calls `Interact`, then sets it to false without condition. Cutting a wire probably informs its owner during that call, and an owner could well clear the button there. With the present last line, a release at that moment would be overwritten: the flag goes to true in the setter and straight back to false when the call returns. Deriving the final value from whether `touchButton` is null gives true in that case, and false for an ordinary click where the button is still assigned, which is today's result.

The highlight is the remaining piece. If the model was refreshed while the button was in control, the `Selectable` probably has no highlight, so enabling it alone would give a wire that works without showing focus. Calling `RefreshModel` after the flag is restored should fix that, and it should pick the cut or uncut model by itself. I skip it when `Color` is 0, because then either no colour has been chosen yet or the coloured models may have been destroyed, and touching them would be wrong. Replacing one button with another still takes the non-null branch, so it never passes through the release.

Tests should pin down four cases: assigning a button and then null leaves the `Selectable` enabled and lets a direct `Interact` snip the wire; assigning null to a wire without a button leaves a disabled `Selectable` disabled; clearing the button from the parent's snip callback leaves the wire unblocked afterwards; and an ordinary button click still leaves direct interaction blocked. Rule code reads a wire's `Color`, `HasSymbol` and `IsLEDOn`, and releasing a button assigns none of these.

@@ -91,9 +91,13 @@
 	public Button TouchButton
 	{
 		// Replacing the button moves the click listener; a non-null button also disables the
-		// wire's Selectable and blocks direct interaction.
+		// wire's Selectable and blocks direct interaction. Clearing an assigned button hands the
+		// wire back to direct interaction.
 		set
 		{
+			// Compared by reference, so a button Unity has already destroyed still counts as
+			// assigned and its block is lifted.
+			bool hadButton = !ReferenceEquals(touchButton, null);
 			if (touchButton != null)
 			{
 				touchButton.onClick.RemoveListener(InteractFromUi);
@@ -104,6 +108,10 @@
 				touchButton.onClick.AddListener(InteractFromUi);
 				base.GetComponent<Selectable>().enabled = false;
 				shouldInteract = false;
+			}
+			else if (hadButton)
+			{
+				RestoreDirectInteraction();
 			}
 		}
 	}
@@ -382,12 +390,28 @@
 
 	/// <summary>
 	/// Lifts the shouldInteract block just for this call, so a touch-button click snips the wire
-	/// while direct interaction stays blocked.
+	/// while direct interaction stays blocked. The block is not put back if the button was
+	/// cleared during the call.
 	/// </summary>
 	private void InteractFromUi()
 	{
 		shouldInteract = true;
 		Interact();
-		shouldInteract = false;
+		shouldInteract = touchButton == null;
+	}
+
+	/// <summary>
+	/// Undoes the block set by assigning a touch button and gives the Selectable its highlight
+	/// back.
+	/// </summary>
+	private void RestoreDirectInteraction()
+	{
+		base.GetComponent<Selectable>().enabled = true;
+		shouldInteract = true;
+		// With colour 0 no colour has been chosen yet, or the models may already be destroyed.
+		if (Color != 0)
+		{
+			RefreshModel();
+		}
 	}
 }
